Typed tags are taken over almost as they stand: only the outer blanks go, so stray spaces, empty entries and repeats between the commas are passed on when the input is confirmed. Picking a tag already typed after a space adds it a second time. The screen should deliver a clean comma-separated list, both on confirming and when chosen tags are added, keeping order and letter case.

On confirming, m_sTags gets the text of txtTag with only a Trim on the whole string. Whatever lies between the commas goes through untouched. If the user types "cat,,dog, cat," the stored value is exactly that, with an empty entry in the middle, one at the end, and "cat" twice, once with a leading blank. Nothing in the handler tidies this before closeSelf runs, so whoever reads the tags afterwards probably has to cope with it or send it on.

The same looseness affects the tags that come back from the select screen. For each chosen tag the handler splits the text at commas and looks for an exact match, but the pieces keep their blanks. With "cat, dog" in the box and "dog" chosen, the pieces are "cat" and " dog", the search finds nothing, and the text becomes "cat, dog,dog". Typing a space after a comma is a natural habit, so the duplicate check misses in a quite ordinary case.

Both spots need one idea of what a tag list is, so I put that rule in two small private static helpers. One adds a single tag to a list: it trims the tag, leaves the list alone if the tag is empty or already there, and otherwise joins it with a comma. The other runs the typed text through the first, piece by piece. Trimming only inside the duplicate check would cure the second symptom but still let blanks and empty entries through on confirming. Tidying only on confirming would give a clean result, but the user would still see the doubled tag in the box after picking.

With this, "cat,,dog, cat," is confirmed as "cat,dog", and choosing "dog" with "cat, dog" in the box leaves "cat,dog". The first occurrence keeps its place, and the comparison stays case-sensitive as it is today, so "Cat" and "cat" remain two tags. A text of only commas and blanks becomes an empty string, the same as an empty box gives now. A blank inside a tag, as in "black cat", is kept. The tidying applies in every mode, since the tags are taken before the MODE_UPLOAD check, and the widget settings are handled as before.

When the select screen reports added tags, the box is now rewritten once after the loop instead of once per new tag, and what the user had typed is tidied at that moment too, even if every chosen tag was already present. The entries from getSelectedTags are trimmed as well, which assumes none is null; that is probably so, but worth checking. Tests should pin down the two examples above, an empty box with one chosen tag, a text of only commas, and that order and letter case survive.

@@ -10,12 +10,37 @@
     public unsafe partial class VELRINIXTagInputForm : VELRINIXExForm
     {
         /// <summary>
-        /// Takes the typed tags and closes with the confirm flag. On an upload, the check box
+        /// Adds one tag to a comma-separated list. Blanks around the tag are dropped; an empty tag
+        /// or one that is already in the list leaves the list as it is.
+        /// </summary>
+        private static string appendTag(string sTags, string sTag)
+        {
+            string sNewTag = sTag.Trim();
+            if (0 == sNewTag.Length || 0 <= Array.IndexOf(sTags.Split(','), sNewTag))
+            {
+                return sTags;
+            }
+            return (0 == sTags.Length) ? sNewTag : sTags + "," + sNewTag;
+        }
+
+        /// <summary>Typed text as a clean tag list: no stray blanks, empty entries or repeats.</summary>
+        private static string tidyTags(string sText)
+        {
+            string sTags = "";
+            foreach (string sTag in sText.Split(','))
+            {
+                sTags = appendTag(sTags, sTag);
+            }
+            return sTags;
+        }
+
+        /// <summary>
+        /// Takes the typed tags, tidied, and closes with the confirm flag. On an upload, the check box
         /// "don't set tags on each upload" is kept in the widget settings.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            this.m_sTags = this.txtTag.Text.Trim();
+            this.m_sTags = tidyTags(this.txtTag.Text);
             if (MODE_UPLOAD == this.m_iMode && null != this.m_p_cWidgetSettings)
             {
                 this.m_p_cWidgetSettings->UploadFlg = this.chkNoDialog.Checked ? '2' : '1';
@@ -54,14 +79,12 @@
             }
             if (screen.isAdded())
             {
+                string sTags = tidyTags(this.txtTag.Text);
                 foreach (string sTag in screen.getSelectedTags())
                 {
-                    string sText = this.txtTag.Text.Trim();
-                    if (Array.IndexOf(sText.Split(','), sTag) < 0)
-                    {
-                        this.txtTag.Text = (0 == sText.Length) ? sTag : sText + "," + sTag;
-                    }
+                    sTags = appendTag(sTags, sTag);
                 }
+                this.txtTag.Text = sTags;
             }
             screen.Dispose();
             this.showSelf();
